The progress window's layout repeats the same left edge, width and height for each row. The Stop button's position and the window width are separate literals that only line up by coincidence. Resizing the rows should keep the button and margins aligned without recomputing every number by hand.

The WaitWindowGUI constructor places four controls with SetBounds: messageLabel, messageTextLabel, progressBar and noteLabel. Each call repeats the same left edge 12, width 436 and height 20, and only the top differs (10, 34, 58, 86). Two other numbers follow from that geometry without saying so. The Stop button's left edge, 373, is 12 + 436 − 75, which right-aligns it with the rows. The client width, 460, is 12 + 436 + 12, an equal margin on both sides. Changing the row width today means editing four SetBounds calls and then recomputing 373 and 460 by hand. Missing one leaves a row, the button or the right margin out of line.

I want the shared row geometry stated once as constants, and a small PlaceRow helper that takes a control and its top. The button's left edge and the client width should then be computed from those constants. I am not writing a general layout helper that takes all four values, because the point is that the rows share three of them. I am also not switching to a TableLayoutPanel. That would change how the form sizes itself and is far more than this duplication calls for. The button's own width and height, the 146 client height and the per-row tops stay literal, because nothing else depends on them.

With the current values, every control must land exactly where it does today. PlaceRow(messageLabel, 10) yields bounds (12, 10, 436, 20), as before. The button's left is 12 + 436 − 75 = 373, and the client width is 12 + 436 + 12 = 460, so the window looks the same. If RowWidth later became 500, the button would move to 437 and the window would widen to 524 in one step, keeping both margins at 12.

Nothing public changes. The property setters that the worker methods call (Message, MessageText, maxBar, IncrementMar, setvisible) keep the same names and behaviour, and so does the Stop handler. A layout test could construct the window and assert that each control's Bounds and the form's ClientSize match the old numbers.

@@ -83,20 +83,32 @@
         private readonly Label noteLabel = new Label();
         private readonly Button stopButton = new Button();
 
+        // The text rows and the progress bar share this left edge, width and height; the Stop
+        // button and the window width are derived from them so everything stays aligned.
+        private const int RowLeft = 12;
+        private const int RowWidth = 436;
+        private const int RowHeight = 20;
+
+        private static void PlaceRow(Control control, int top)
+        {
+            control.SetBounds(RowLeft, top, RowWidth, RowHeight);
+        }
+
         public WaitWindowGUI(string message)
         {
             Text = message;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
-            ClientSize = new Size(460, 146);
-            messageLabel.SetBounds(12, 10, 436, 20);
+            ClientSize = new Size(RowLeft + RowWidth + RowLeft, 146);
+            PlaceRow(messageLabel, 10);
             messageLabel.Text = message;
-            messageTextLabel.SetBounds(12, 34, 436, 20);
-            progressBar.SetBounds(12, 58, 436, 20);
-            noteLabel.SetBounds(12, 86, 436, 20);
+            PlaceRow(messageTextLabel, 34);
+            PlaceRow(progressBar, 58);
+            PlaceRow(noteLabel, 86);
             noteLabel.Text = "Please do not work with Excel files until the conversion is complete.";
-            stopButton.SetBounds(373, 112, 75, 25);
+            // Right-aligned with the rows above.
+            stopButton.SetBounds(RowLeft + RowWidth - 75, 112, 75, 25);
             stopButton.Text = "Stop";
             stopButton.Click += stopButton_Click;
             Controls.AddRange(new Control[] { messageLabel, messageTextLabel, progressBar, noteLabel, stopButton });
